The floors panel fails quietly or confusingly when something is wrong. If the button prefab is not assigned, the build throws partway through. If the content parent is missing, buttons end up at the scene root. A floor with no id still gets a button that reports an empty id. A prefab without a label or a Button component gives dead or blank buttons with no hint why. A click with nobody listening does nothing. A failed fetch with no message logs an empty reason. Each of these cases should clear or skip cleanly and leave a console message that says what went wrong.

The panel has one real job. When LobbyGet reports a fetch, it turns the floor array into buttons, and it forwards the clicked floor's id through OnFloorSelected. Nearly every way that job can go wrong today ends in silence or in an exception that names nothing from this panel. The fetch handlers are thin. HandleFetchFailure clears and logs res.ErrorMessage as it is. HandleFetchSuccess passes res.Value straight into Populate. Populate clears the content and returns on a null or empty array. Otherwise it instantiates buttonPrefab under contentParent for every entry, with no further checks.

First, the serialized references. ClearContent already tolerates a null contentParent by returning early, but Populate does not. Instantiate(buttonPrefab, null) puts each button at the scene root, away from the panel. If buttonPrefab is null, Instantiate throws an ArgumentException about instantiating a null object, after the old buttons are already gone. Say buttonPrefab is unassigned and three floors arrive. Today the panel is wiped and the console shows a Unity exception with no hint that the panel's prefab is missing. After the change the panel is still cleared, but Populate stops before the loop and logs an error: "cannot build 3 floor button(s): buttonPrefab is not assigned". It uses " and " to join the two reasons when both references are missing.

I could put these checks in OnEnable, but I don't. The floor scene setup adds the component with AddComponent and only afterwards assigns contentParent and buttonPrefab through Set. OnEnable runs during AddComponent, before those assignments, so a check there would log a false error every time. Populate is the first point where the references really have to be there.

Second, floors with no id. The loop copies f.id into fid, and the click lambda reports it. An entry whose id is null or empty produces a clickable button that sends an empty string to LobbyGet, which probably tries to select a floor that does not exist. A button like that can only do harm, so the loop skips such entries and logs their index and name. After the loop it logs one summary of how many were skipped out of how many. Take [{id "f1", name "Lobby"}, {id "", name "Roof"}]. Today that gives two buttons, and clicking the second reports "". After the change it gives one button, "FloorButton (0)", plus a warning about index 1 named "Roof" and a summary of "1 of 2 floor(s)". The skipped entry keeps its index in the message, and the built button's name still uses the array index i, so the names line up with the input array.

I do not compare f or res with null. FloorValue and ValueResult are defined elsewhere and may be structs, where such a comparison would not compile. Reading f.id behaves as reading f.name already does today. String checks on id, name and ErrorMessage are safe whichever kind of type these are.

Third, the prefab's parts. A missing TMP_Text leaves buttons blank, and a missing Button leaves them unclickable, and neither is reported. Every instance comes from the same prefab, so one warning per build is enough. Two local flags keep the loop from repeating a warning once per floor. The label warning names the floor that came out blank, and the Button warning says that clicks cannot be reported at all.

Fourth, the click itself. OnFloorSelected?.Invoke quietly drops the click when nobody is subscribed. LobbyGet subscribes, probably only while it is enabled, so a disabled LobbyGet makes the whole panel look dead. The listener now copies the delegate into a local. It invokes the local when it is set and warns otherwise, naming the floor id. The existing "clicked floor id=" log stays, and it stays after the invoke, so the order of output for a handled click does not change.

Fifth, the fetch handlers. On failure, an empty ErrorMessage currently produces "failed to fetch floors: " with nothing after it. Now it says that no error message was given, and a real message is printed exactly as before. On success, the handler already receives only the allowed floors. A null Value and an empty array both clear the panel through Populate, but they mean different things. A null list is odd for a reported success, so it gets a warning. An empty list is a legitimate "no floors allowed" outcome, so it gets a plain log. Populate is still called in both cases, so clearing works as before.

The header comment promises one button per floor. That is no longer true for entries without an id, so the header is amended to say those are skipped and that setup problems go to the console. The comment about null or empty input leaving the panel empty stays accurate.

Nothing public changes. OnFloorSelected keeps its name and signature, the two serialized field names used by the scene setup stay the same, and a well-formed fetch builds the same buttons with the same names as today. Tests should check these cases. A null buttonPrefab with a non-empty array leaves contentParent with zero children and logs one error instead of throwing. An entry with an empty id yields no button and one warning naming its index. A click with no subscriber logs a warning and does not throw. A valid array produces exactly floors.Length buttons, named by index.

@@ -2,7 +2,8 @@
  * Builds one clickable button per floor under a container whenever LobbyGet reports a fetch, and
  * reports the clicked floor's id through a static event. It listens to LobbyGet's static events
  * only while enabled, so a fetch that finishes while it is disabled leaves the panel unchanged. A
- * failed fetch empties the panel.
+ * failed fetch empties the panel. Floors without an id get no button, and missing references or
+ * prefab parts are reported in the console instead of failing silently.
  */
 using System;
 using TMPro;
@@ -36,12 +37,23 @@
     private void HandleFetchFailure(ValueResult<FloorValue[]> res)
     {
         ClearContent();
-        Debug.LogWarning("FloorsPanel: failed to fetch floors: " + res.ErrorMessage);
+        string reason = string.IsNullOrEmpty(res.ErrorMessage)
+            ? "no error message was given"
+            : res.ErrorMessage;
+        Debug.LogWarning("FloorsPanel: failed to fetch floors: " + reason);
     }
 
     private void HandleFetchSuccess(ValueResult<FloorValue[]> res)
     {
         // This receives the allowed floors only.
+        if (res.Value == null)
+        {
+            Debug.LogWarning("FloorsPanel: fetch reported success but carried no floor list; clearing the panel.");
+        }
+        else if (res.Value.Length == 0)
+        {
+            Debug.Log("FloorsPanel: fetch succeeded with no allowed floors; the panel is empty.");
+        }
         Populate(res.Value);
     }
 
@@ -52,14 +64,38 @@
         // removed.
         if (floors == null || floors.Length == 0) return;
 
+        if (contentParent == null || buttonPrefab == null)
+        {
+            Debug.LogError("FloorsPanel: cannot build " + floors.Length + " floor button(s): "
+                + (contentParent == null ? "contentParent is not assigned" : "")
+                + (contentParent == null && buttonPrefab == null ? " and " : "")
+                + (buttonPrefab == null ? "buttonPrefab is not assigned" : ""));
+            return;
+        }
+
+        int skipped = 0;
+        bool warnedNoLabel = false;
+        bool warnedNoButton = false;
         for (int i = 0; i < floors.Length; i++)
         {
             var f = floors[i];
+            if (string.IsNullOrEmpty(f.id))
+            {
+                skipped++;
+                Debug.LogWarning($"FloorsPanel: skipping floor at index {i} (name \"{f.name}\") because it has no id; its button could not report a selection.");
+                continue;
+            }
+
             var item = Instantiate(buttonPrefab, contentParent);
             item.name = $"FloorButton ({i})";
 
             var txt = item.GetComponentInChildren<TMP_Text>();
             if (txt != null) txt.text = f.name;
+            else if (!warnedNoLabel)
+            {
+                warnedNoLabel = true;
+                Debug.LogWarning($"FloorsPanel: buttonPrefab '{buttonPrefab.name}' has no TMP_Text child, so floor buttons have no label (first seen for floor id={f.id}).");
+            }
 
             // Copied into a local so that each button's listener keeps its own floor's id.
             var fid = f.id;
@@ -67,10 +103,22 @@
             if (btn != null)
             {
                 btn.onClick.AddListener(() => {
-                    OnFloorSelected?.Invoke(fid);
+                    var handler = OnFloorSelected;
+                    if (handler != null) handler(fid);
+                    else Debug.LogWarning("FloorsPanel: floor id=" + fid + " was clicked but nothing is listening for OnFloorSelected, so the selection is dropped.");
                     Debug.Log("FloorsPanel: clicked floor id=" + fid);
                 });
             }
+            else if (!warnedNoButton)
+            {
+                warnedNoButton = true;
+                Debug.LogWarning($"FloorsPanel: buttonPrefab '{buttonPrefab.name}' has no Button component, so floor clicks cannot be reported.");
+            }
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning($"FloorsPanel: {skipped} of {floors.Length} floor(s) were skipped because they have no id.");
         }
     }
 
